A custom record that is created empty, filled in and then saved is passed on as a change to an existing record, although NetSuite has never stored it and it has no id to update. Saving such a record should add it. Records that already carry an internal or external id must still be saved as updates, and a record without any original must still be added.

Save decides whether a record is new purely from the shape of OriginalRecord. Only when it is neither a CustomRecord nor a RecordWrapper of one does isNew become true. But Create builds an empty CustomRecord and turns it into an NsRecord with ToNsRecord, which probably keeps that object as OriginalRecord, since Save relies on finding one there. That link still has to be checked, but if it holds, a record fresh from Create looks exactly like a loaded one, and SaveCustom is told it is not new.

What really separates the two is whether the underlying record has a key. In the SuiteTalk proxy a record is identified by internalId or externalId, and an update needs one of them. So I resolve the CustomRecord first, from the plain original, the wrapper's Updated copy or a new empty object, and then ask whether it carries either key. I could have Create remember the objects it hands out, but the factory returns a new CustomRepository, so that memory would have to be static, and it would still only describe where an object came from. The key says what matters for the save.

Two details shape the check. Looking at internalId alone would turn a plain CustomRecord that is identified only by externalId from an update into an add, so both keys count. The check also has to run before CopyChangesTo: a caller may well give a new record its external id as one of the pending changes, and once that is copied the record would look as if it existed already. If an original has neither key, an update has nothing to aim at anyway. The wrapper case rests on Updated already carrying the key before the changes are copied; that is probably so, but it is worth confirming.

Take a record from Create with a pending external id of "A-1". Assuming its OriginalRecord is the empty CustomRecord, the present lines leave isNew false and SaveCustom receives an update. With the key check, both ids are null at the time of the decision, isNew is true, and "A-1" is copied on afterwards. A record whose CustomRecord has internalId "1234" gives isNew false both before and after, and a null OriginalRecord gives true both before and after, because the fresh CustomRecord has no key.

Tests should pin down those three cases, plus an original holding only an externalId and a wrapper whose Updated copy has an internalId, both of which must stay updates. One limit remains: Save does not write the returned id back onto the CustomRecord, so saving the same created NsRecord twice may ask for a second add. A record without an original already behaves that way, and callers have the returned NsRecordRef to take the id from, so I leave that alone.

@@ -31,20 +31,21 @@
         public override NsRecordRef Save(ServiceContext context, NsRecord record)
         {
             var customRecord = record.OriginalRecord as CustomRecord;
-            var customRecordWithChanges = record.OriginalRecord as RecordWrapper<CustomRecord>;
-            var isNew = false;
 
             // OriginalRecord may be a plain CustomRecord, a RecordWrapper holding an updated copy,
-            // or neither; only the last case is treated as a brand-new record.
-            if (customRecord == null && customRecordWithChanges == null)
+            // or neither; in the last case the changes go onto an empty record.
+            if (customRecord == null)
             {
-                isNew = true;
-                customRecord = new CustomRecord();
+                var customRecordWithChanges = record.OriginalRecord as RecordWrapper<CustomRecord>;
+                customRecord = customRecordWithChanges == null
+                    ? new CustomRecord()
+                    : customRecordWithChanges.Updated;
             }
-            else if (customRecord == null)
-            {
-                customRecord = customRecordWithChanges.Updated;
-            }
+
+            // An original alone does not prove that the record exists in NetSuite, its key does.
+            // This is decided before the changes are copied, because they may give a new record
+            // its external id.
+            var isNew = !HasKey(customRecord);
 
             record.CopyChangesTo(customRecord);
             // The ref is built from the value SaveCustom returns and has no further details (both
@@ -68,6 +69,15 @@
             return obj.ToNsRecord(new NsRecordRef(NsRecordType.CustomRecord));
         }
 
+        /// <summary>
+        /// Tells whether the record carries an id by which NetSuite can find it for an update.
+        /// </summary>
+        private static bool HasKey(CustomRecord customRecord)
+        {
+            return !string.IsNullOrEmpty(customRecord.internalId)
+                || !string.IsNullOrEmpty(customRecord.externalId);
+        }
+
         public override NsRecord Create(ServiceContext context, NsRecordType recordType)
         {
             return Create(context);
